The routine that converts legacy application names before the application and preload lists are saved repeats the same ten-line rename block seven times, changing only the two names involved. The copies are easy to get subtly wrong, and adding the next rename means pasting and editing another block by hand. Each old-to-new rename rule should be written once, so that the list of renames is short and readable and its order easy to check. The saved lists must stay exactly as they are today, entry for entry and position for position.

Before anything is written to the registry, AdjustBWCEntries runs over both the ordered licensed list and the preload list. It applies a fixed sequence of renames: GSM to EDGEGSM, SANalyzer to SCPILC, RECeiver, IFANalyzer and APD each to EMI, LTE to LTEAFDD, and LTETDD to LTEATDD. Every rename has the same shape. The code finds the old name, and if it is there it looks for the new name. When the new name is already present, the old entry is removed. Otherwise the old entry is overwritten in place, so it keeps its position in the list.

That shape is written out in full seven times, each copy with its own pair of local index variables. The only things that change between copies are two string literals and, for the two LTE entries, an extra condition on the catalog. This is the weakness. A maintainer adding a rename copies a block and has to change four or five identifiers and literals consistently. A slip, such as checking one name and writing a different one, would compile and would quietly corrupt the saved application list. Reading the method also costs more than it should, because the real content, the ordered table of old and new names, is spread across some seventy lines.

My plan is to pull the shared shape into one small private static helper that takes the list, the old name and the new name. AdjustBWCEntries then becomes a short sequence of calls, one per rule, in the same order as today. The helper needs nothing from the instance, so static fits. It uses only List<string>.IndexOf, RemoveAt and the indexer, exactly as the copies do now.

I considered a table-driven version instead: an array of old and new pairs with a loop over it. The two LTE rules spoil that. They only apply when the catalog has no LTEVSA or TDDLTEVSA entry, so the table would need a third column or a special case inside the loop. Explicit calls keep those conditions plain at the call site, and the table stays readable because each call is one line. A loop would also hide the fact that order matters, which the existing "substitution order is important" comment stresses. A column of calls shows the order directly.

Order is the main thing to keep intact. RECeiver, IFANalyzer and APD all map to EMI, and each later rule checks whether EMI already exists. Take the list RECeiver, IFANalyzer, APD. Today RECeiver becomes EMI at index 0. Then IFANalyzer is dropped because EMI now exists, and then APD is dropped for the same reason. The result is a single EMI at the first position. With the helper, the three calls run in the same order against the same list, so the first call renames in place and the next two remove. The result is again just EMI at index 0.

A second example: GSM, EDGEGSM, SANalyzer. Today GSM is removed because EDGEGSM is present, and SANalyzer is renamed to SCPILC, giving EDGEGSM, SCPILC. With the helper, the GSM call finds EDGEGSM and removes GSM at its index, and the SANalyzer call finds no SCPILC and overwrites in place. The result is the same two-entry list in the same order.

There is one small difference in evaluation order, in the LTE rules. The current condition is indexOfLTE >= 0 && !_iac.Catalog.ContainsKey("LTEVSA"). That short-circuits, so the catalog is only asked when LTE is in the list. With the helper, I check the catalog first and let the helper decide whether LTE is present. The outcome is the same in every case: the rename happens exactly when LTE is in the list and the catalog lacks LTEVSA, and the same holds for LTETDD with TDDLTEVSA. The only change is that ContainsKey may now be called when LTE is absent. It is a dictionary-style lookup, probably without side effects. _iac cannot be null by this point either, because the constructor already walks _iac.Catalog.Values when it builds the licensed app dictionary. Keeping the exact short-circuit would mean looking up LTE in the list twice, which works against the point of the cleanup.

Inside the helper I call IndexOf for the new name only when the old name was found, just as each copy does today. The removal index is the one found before that second lookup, which stays valid because nothing changes the list between the two lookups. The comparison is the ordinal, case-sensitive equality List<string>.IndexOf already uses, so an entry like "gsm" is still left alone. None of the renames has matching old and new names, so the helper never has to handle an entry that is its own replacement.

Nothing outside the method changes. AdjustBWCEntries keeps its name, signature and private visibility, and it is still called twice under the lock in WriteToRegistry. The comment above the GSM block explains that each pair maps an old name to its current one, that an old entry is dropped when both are present and renamed in place otherwise, and that order decides what survives. It stays accurate and now describes the helper's contract directly. The LTE comment about the catalog condition also stays true, because the condition is still written at the call site. I will add a short summary comment on the helper stating the remove-or-rename rule, so the behaviour is documented where it lives.

Callers that construct the config, call DisablePreloadingIfMemoyOverflows and WriteToRegistry, and then print PreloadApps and PowerOnMode see identical lists. The registry strings built from _orderedLicensedApps and _preloadApps are unchanged. So are the power-on handling and the overflow flag computed afterwards.

A test should pin down the order-dependent cases through WriteToRegistry or a preload list built from the registry. One case is a list holding both an old and a new name, where the old entry must vanish and the new one keep its slot. Another is an old name alone, which must be renamed at the same index. The third is the three-way collapse into EMI, which must leave a single EMI at the position of whichever of RECeiver, IFANalyzer and APD comes first in rule order among those present. For the LTE rules, one case should have LTEVSA in the catalog, where LTE must stay as LTE, and one without it, where LTE must become LTEAFDD.

The work touches six places in the file. The helper goes in just before AdjustBWCEntries. Then the GSM block, the SANalyzer block, the three EMI blocks as one group, the LTE block and the LTETDD block each shrink to one-line calls. Blank lines between the groups stay so the sequence still reads in the order the comment describes.

@@ -564,6 +564,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces an old application name with its current one. If the current name is already
+        /// in the list, the old entry is removed; otherwise the old entry is renamed in place.
+        /// </summary>
+        private static void ReplaceLegacyName(List<string> scpiNames, string oldName, string newName)
+        {
+            int indexOfOld = scpiNames.IndexOf(oldName);
+            if (indexOfOld < 0)
+                return;
+
+            if (scpiNames.IndexOf(newName) >= 0)
+                scpiNames.RemoveAt(indexOfOld);
+            else
+                scpiNames[indexOfOld] = newName;
+        }
+
         private void AdjustBWCEntries(List<string> scpiNames)
         {
             // Each pair maps an old application name to its current one: if both names are
@@ -573,84 +589,21 @@
             // several are present.
             // substitution order is important
             // A <- B
-            int indexOfGSM = scpiNames.IndexOf("GSM");
-            if (indexOfGSM >= 0)
-            {
-                int indexOfEDGEGSM = scpiNames.IndexOf("EDGEGSM");
-
-                if (indexOfEDGEGSM >= 0)
-                    scpiNames.RemoveAt(indexOfGSM);
-                else
-                    scpiNames[indexOfGSM] = "EDGEGSM";
-            }
-
-            int indexOfSANalyzer = scpiNames.IndexOf("SANalyzer");
-            if (indexOfSANalyzer >= 0)
-            {
-                int indexOfSCPILC = scpiNames.IndexOf("SCPILC");
-
-                if (indexOfSCPILC >= 0)
-                    scpiNames.RemoveAt(indexOfSANalyzer);
-                else
-                    scpiNames[indexOfSANalyzer] = "SCPILC";
-            }
-
-            int indexOfRECeiver = scpiNames.IndexOf("RECeiver");
-            if (indexOfRECeiver >= 0)
-            {
-                int indexOfEMI = scpiNames.IndexOf("EMI");
-
-                if (indexOfEMI >= 0)
-                    scpiNames.RemoveAt(indexOfRECeiver);
-                else
-                    scpiNames[indexOfRECeiver] = "EMI";
-            }
-
-            int indexOfIFANalyzer = scpiNames.IndexOf("IFANalyzer");
-            if (indexOfIFANalyzer >= 0)
-            {
-                int indexOfEMI = scpiNames.IndexOf("EMI");
-
-                if (indexOfEMI >= 0)
-                    scpiNames.RemoveAt(indexOfIFANalyzer);
-                else
-                    scpiNames[indexOfIFANalyzer] = "EMI";
-            }
-
-            int indexOfAPD = scpiNames.IndexOf("APD");
-            if (indexOfAPD >= 0)
-            {
-                int indexOfEMI = scpiNames.IndexOf("EMI");
-
-                if (indexOfEMI >= 0)
-                    scpiNames.RemoveAt(indexOfAPD);
-                else
-                    scpiNames[indexOfAPD] = "EMI";
-            }
+            ReplaceLegacyName(scpiNames, "GSM", "EDGEGSM");
+
+            ReplaceLegacyName(scpiNames, "SANalyzer", "SCPILC");
+
+            ReplaceLegacyName(scpiNames, "RECeiver", "EMI");
+            ReplaceLegacyName(scpiNames, "IFANalyzer", "EMI");
+            ReplaceLegacyName(scpiNames, "APD", "EMI");
 
             // The LTE and LTETDD renames happen only when the catalog has no LTEVSA or TDDLTEVSA
             // entry respectively; when that entry exists, the old name is left unchanged.
-            int indexOfLTE = scpiNames.IndexOf("LTE");
-            if (indexOfLTE >= 0 && !_iac.Catalog.ContainsKey("LTEVSA"))
-            {
-                int indexOfLTEAFDD = scpiNames.IndexOf("LTEAFDD");
-
-                if (indexOfLTEAFDD >= 0)
-                    scpiNames.RemoveAt(indexOfLTE);
-                else
-                    scpiNames[indexOfLTE] = "LTEAFDD";
-            }
-
-            int indexOfLTETDD = scpiNames.IndexOf("LTETDD");
-            if (indexOfLTETDD >= 0 && !_iac.Catalog.ContainsKey("TDDLTEVSA"))
-            {
-                int indexOfLTEATDD = scpiNames.IndexOf("LTEATDD");
-
-                if (indexOfLTEATDD >= 0)
-                    scpiNames.RemoveAt(indexOfLTETDD);
-                else
-                    scpiNames[indexOfLTETDD] = "LTEATDD";
-            }
+            if (!_iac.Catalog.ContainsKey("LTEVSA"))
+                ReplaceLegacyName(scpiNames, "LTE", "LTEAFDD");
+
+            if (!_iac.Catalog.ContainsKey("TDDLTEVSA"))
+                ReplaceLegacyName(scpiNames, "LTETDD", "LTEATDD");
         }
 
         /// <summary>
